While the tutorial is teaching one action, the tags of all other actions ignore a press but are drawn exactly like the one that works. A new player clicks them, nothing happens, and the game looks broken. Tags the tutorial is holding back should look faded, text included, so the usable one stands out. A tag already pressed keeps its full look, and which presses count must not change.

The press handling works out a local `guided` flag: `Guide.CURR_ACTION` is set and is not `Guide.NOACTION`. When that holds and the button's text differs from the taught action, it returns before `press`. The drawing side knows nothing of this. It draws the chosen texture and the two labels with whatever `GUI.color` happens to be, so a tag that is going to refuse the click looks as inviting as the one that accepts it. The refusal is deliberate; the missing piece is telling the player about it.

The rule should exist once. If I repeated the comparison in `render`, the two copies could drift, and a tag might look faded yet take a press, or the reverse. So I move the condition unchanged into a private method, `blockedByGuide`, and ask it from both sides. I fade through `GUI.color` because it affects the texture and the label text together, which avoids a further set of textures and a second text style. Not drawing the blocked tags at all would be simpler, but it would hide which actions exist, and that is worth seeing during a tutorial. The strength goes next to the other static layout values, as `BLOCKED_ALPHA` at 0.4.

`GUI.color` is global state, so I keep the incoming value, multiply only its alpha, and put it back after the last label. ActionTagLayer calls `render` and then `update` with the same button, and whatever it draws next must not inherit the fade. Multiplying, instead of assigning a fixed alpha, also respects a fade the caller may already have applied. A pressed tag is exempt: the taught action probably moves on after a successful press, and the tag just chosen should not suddenly go pale while its down texture is showing.

Take `Guide.CURR_ACTION` as "SHOOT", an unpressed button with text "LONG_BALL", a percent of 20 and a white `GUI.color`. Today its texture and the labels "LONG BALL" and "20%" are drawn at alpha 1, and a press that reaches the tutorial check is dropped. With the change the same texture and labels are drawn at alpha 0.4, `GUI.color` is white again afterwards, and the press is still dropped. For a button with text "SHOOT", `blockedByGuide` gives false, so it is drawn at alpha 1 and its press still goes through to `press`. With `Guide.CURR_ACTION` null or equal to `Guide.NOACTION`, nothing is blocked and every tag is drawn as now.

A test should pin down the three outcomes of the rule: no taught action, a matching text, and a different text. It should also check that a pressed button is never faded and that `GUI.color` comes out of `render` as it went in, including when it starts with an alpha below 1. Whether 0.4 reads well over the pitch still has to be judged on screen; it is a single value to tune.

@@ -16,6 +16,9 @@
 	/// <summary>The tag sits this far above the player's screen point (before rotation).</summary>
 	[System.NonSerialized]
 	private static float TAG_RAISE = 146;
+	/// <summary>How opaque a tag is drawn while the tutorial holds it back.</summary>
+	[System.NonSerialized]
+	private static float BLOCKED_ALPHA = 0.4f;
 
 	/// <summary>The tag pressed last, and the one pressed before it.</summary>
 	[System.NonSerialized]
@@ -71,11 +74,18 @@
 		{
 			texture = p_button.pressed ? m_redDown : m_red;
 		}
+		// A tag the tutorial holds back is faded, text included; a pressed one keeps its full look.
+		Color callerColor = GUI.color;
+		if (!p_button.pressed && blockedByGuide(p_button))
+		{
+			GUI.color = new Color(callerColor.r, callerColor.g, callerColor.b, callerColor.a * BLOCKED_ALPHA);
+		}
 		GUI.DrawTexture(rect, texture);
 		Rect top = new Rect(rect.x, rect.y, rect.width, rect.height * 0.5f);
 		Rect bottom = new Rect(rect.x, rect.y + rect.height * 0.5f, rect.width, rect.height * 0.5f);
 		GUI.Label(top, p_button.text.Replace("_", " "), m_textStyle);
 		GUI.Label(bottom, p_percent + "%", m_textStyle);
+		GUI.color = callerColor;
 	}
 
 	/// <summary>
@@ -98,12 +108,21 @@
 		{
 			return;
 		}
-		bool guided = null != Guide.CURR_ACTION && Guide.NOACTION != Guide.CURR_ACTION;
-		if (guided && p_button.text != Guide.CURR_ACTION)
+		if (blockedByGuide(p_button))
 		{
 			return;
 		}
 		press(p_button, p_player);
+	}
+
+	/// <summary>
+	/// Whether the tutorial is teaching an action other than this tag's, so that the tag takes no
+	/// press and is drawn faded.
+	/// </summary>
+	private bool blockedByGuide(Button p_button)
+	{
+		bool guided = null != Guide.CURR_ACTION && Guide.NOACTION != Guide.CURR_ACTION;
+		return guided && p_button.text != Guide.CURR_ACTION;
 	}
 
 	private void press(Button p_button, Player p_player)
